When laying out the step fails after a toggle change or a request for more items, the nav app still remembers the toggle value or the extra page, although the user never got to see it. Asking a scrollable container again then brings two pages at once, and a toggle value that breaks the layout also breaks every later one. A failed toggle change or extension should leave the remembered values and pages untouched, so that it can simply be tried again.

`Interact` and `ExtendScrollable` both record their change first and evaluate afterwards. `Interact` writes the toggle into `_values`, `ExtendScrollable` raises the count in `_pages`, and only then does `Evaluate` run, which can throw when the app did not load, when the root step is missing, or from the layout evaluator itself. `_layout` is assigned only once the evaluator has returned. After a failure the dictionaries are therefore ahead of the layout the caller last received, and nothing brings them back in line.

Take a scrollable container still on its first page, so it has no entry in `_pages`. A request for more stores 2, and the evaluation throws. `_layout` is still the old one and still names the container as extensible, so the next request passes the check, reads 2 and stores 3, and the user gets pages two and three together. With the count recorded only after success, the failed request leaves no entry and the retry evaluates with 2 again. For a toggle, suppose `true` makes the evaluation throw. Today `true` stays in `_values`, so a following `Layout` for a resized window evaluates with it too and probably fails the same way. Afterwards that `Layout` works with the values of the last layout that succeeded.

I let `Evaluate` take the values and pages to try, and have each caller write its own entry once the await has returned. Catching the exception and restoring the old entry would also work, but it needs to tell a missing entry from a previous one and has to be repeated in both methods. Trying the change on a copy needs no undo. `Evaluate` still copies what it is given into `NavAppState`, because `Layout` passes the live dictionaries and those are written to later. The second small copy on an interaction or extension is a price I accept for that.

The viewport is deliberately treated differently. `Layout` keeps storing it before evaluating, because it describes the window as it is now rather than something that depends on the layout succeeding. If it were dropped on failure, a later interaction would be laid out for a size the window no longer has, or for the default one if the first layout failed. The order of writes stays safe because all three methods run through `Locked`, so no other operation comes between the evaluation and the recording. The one thing a caller can notice is that a toggle whose layout failed has to be given again, so the comment on `Interact` should say so. The exceptions themselves still reach the caller as before.

A test should use an evaluator that throws once. It should pin down that an extension after a failed one is evaluated with page 2 and not 3, that a `Layout` after a failed `Interact` does not see the rejected value, and that a repeated interaction then takes effect. A successful interaction followed by an extension should still carry both the value and the page.

@@ -28,7 +28,7 @@
     Task<IElementInstance> Layout(NavAppViewport viewport);
 
     /// <summary>
-    /// Keeps what the user did and lays the step out again.
+    /// Keeps what the user did and lays the step out again. When the layout fails, what the user did is not kept.
     /// </summary>
     Task<IElementInstance> Interact(NavAppInteraction interaction);
 
@@ -76,25 +76,36 @@
     public Task<IElementInstance> Layout(NavAppViewport viewport) => Locked(async () =>
     {
         _viewport = viewport;
-        return (await Evaluate()).Root;
+        return (await Evaluate(_values, _pages)).Root;
     });
 
     public Task<IElementInstance> Interact(NavAppInteraction interaction) => Locked(async () =>
     {
-        _values[interaction.ElementId] = interaction switch
+        var value = interaction switch
         {
             NavAppInteraction.ToggleChanged toggle => ValueFactory.Instance.Boolean(toggle.Value),
             _ => throw new ArgumentOutOfRangeException(nameof(interaction), interaction, "Unknown interaction."),
         };
-        return (await Evaluate()).Root;
+        var values = new Dictionary<string, Value>(_values)
+        {
+            [interaction.ElementId] = value,
+        };
+        var layout = await Evaluate(values, _pages);
+        _values[interaction.ElementId] = value;
+        return layout.Root;
     });
 
     public Task<NavAppExtension> ExtendScrollable(NavAppElementId scrollContainerId) => Locked<NavAppExtension>(async () =>
     {
         if (_layout is not { } before || !before.ExtensibleContainers.Contains(scrollContainerId))
             return new NavAppExtension.Exhausted();
-        _pages[scrollContainerId] = _pages.GetValueOrDefault(scrollContainerId, 1) + 1;
-        var after = await Evaluate();
+        var page = _pages.GetValueOrDefault(scrollContainerId, 1) + 1;
+        var pages = new Dictionary<NavAppElementId, int>(_pages)
+        {
+            [scrollContainerId] = page,
+        };
+        var after = await Evaluate(_values, pages);
+        _pages[scrollContainerId] = page;
         var placed = Elements(before.Root).ToDictionary(element => element.Id, element => element.Layout);
         var subtree = Elements(after.Root).OfType<ScrollableContainerElementInstance>().Single(element => element.Id == scrollContainerId);
         return new NavAppExtension.Extended(
@@ -112,13 +123,17 @@
                 : Task.FromException<NavAppExecution>(new InvalidOperationException("No nav app was given to start."));
     }
 
-    private async Task<NavAppLayout> Evaluate()
+    /// <summary>
+    /// Lays the first step out with the given values and pages. Callers keep a changed value or page only after this
+    /// succeeded, so that a failed layout leaves no trace of it.
+    /// </summary>
+    private async Task<NavAppLayout> Evaluate(Dictionary<string, Value> values, Dictionary<NavAppElementId, int> pages)
     {
         var workflow = (await Execution()).NavAppWorkflow;
         var step = workflow.Steps.FirstOrDefault(step => step.Id == workflow.RootStepId)
                    ?? throw new InvalidOperationException($"The nav app has no step '{workflow.RootStepId}'.");
         return _layout = await navAppLayoutEvaluator.Evaluate(step.Configuration.RootElement, new NavAppState(
-            new Dictionary<string, Value>(_values), new Dictionary<NavAppElementId, int>(_pages)), _viewport);
+            new Dictionary<string, Value>(values), new Dictionary<NavAppElementId, int>(pages)), _viewport);
     }
 
     private async Task<T> Locked<T>(Func<Task<T>> work)
